After a player claims spread points, the window goes on showing the old claimable count and total, and the get button stays active, so the same points look claimable again and a second press sends another claim. The window should bring itself up to date after a claim. The get button should also be inactive whenever the window is waiting for current points, both after a claim and each time the window opens, and become usable again only if the reply says there is something to claim. The displayed numbers should still come only from the server.

The window has one source of truth, the GC_EXPANDPOINTS_INFO message. Its handler reads the claimable points and the total from the payload, fills the reward item and the label, and sets the button from the sign of the claimable count. The only place that asks for that message is OnShow. OnGet sends CG_GET_EXPANDPOINTS and stops there, so nothing on the client follows up on the claim. The header comment admits as much: after a claim the window keeps its old values until another info message comes in.

Take a reply of [30, 120]. The reward item shows 30, the label is built with 120, and the button is active because 30 is greater than zero. The player presses it and the claim goes out. Under the present lines the count is still 30 and the button is still active, so a second press sends CG_GET_EXPANDPOINTS again. The server probably refuses the second claim, but the player has been told by the screen that it is a sensible thing to do.

There is a quieter form of the same problem in OnShow. It sends the request and leaves the button as it was, so between opening and the reply the button reflects either its initial state or an earlier reply. A press in that interval acts on points that nobody has confirmed for this showing. Both cases come down to one missing idea: the window does not know that it is waiting for current points. I want one flag for that, used by both paths.

The tempting shortcut is to set the count to 0 locally in OnGet. I reject it because the claim can fail on the server, and then the window would show a zero that is wrong with nothing to correct it. I also don't know from here whether a claim changes the total, so I would be guessing at the second number as well. Asking for the info again after the claim avoids both guesses, and it uses a request this class already sends. No new message is needed and the payload is read exactly as before.

So the request moves into a small RequestInfo method, which marks the window as waiting, refreshes the button and then sends CG_EXPANDPOINTS_INFO. OnShow calls it, and OnGet calls it right after sending the claim. The flag is set before the send, so even a reply handled immediately would clear it rather than be overwritten by it. The handler clears the flag and stores the claimable count in a field, because the button rule now has to be evaluated outside the handler too. That rule lives in RefreshGetButton: active only when not waiting and the count is above zero.

With the new lines the same [30, 120] goes differently. The press sends the claim, the button turns gray and disabled at once, and the info request follows. The numbers stay at 30 and 120 for that short moment, which is honest, since nothing newer is known. If the reply is [0, 120], the count becomes 0 and the button stays inactive. If the claim was refused and the reply is [30, 120] again, the button becomes active and the player can retry. A reply of [0, 120] on opening gives the same picture as today.

OnGet also gets a check of the same two conditions before it sends anything. Disabling the button should normally be enough, but whether a click already under way can still reach the handler depends on the UI layer, and the check makes one claim per confirmed reply hold without relying on that. It takes no valid press away, because a press with nothing to claim was already meant to be impossible.

Some limits are worth stating. If no reply ever arrives, the button stays inactive until the window is shown again, which sends a fresh request; I prefer that to a button acting on stale points. Any info message ends the wait, including one the server might push by itself after a claim, and that is fine because it carries server values. The refresh relies on the server handling the claim before the request sent after it, which is probably so but should be checked. OnShow now touches getBtn, so the components must be initialised by then, which I also take to be the normal window order.

A test should pin down the sequence. Opening leaves the button inactive until the reply; [30, 120] activates it; one press sends one claim followed by one info request, and a second press before the reply sends nothing. After that, [0, 120] must leave it inactive and [30, 120] must activate it again. The header comment has to change as well, since its closing sentence describes the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's spread points and lets them be claimed. Each show sends CG_EXPANDPOINTS_INFO,
  * and the GC_EXPANDPOINTS_INFO reply fills the reward item, the total label and the get button.
- * The get button sends CG_GET_EXPANDPOINTS. The window changes only when an info reply arrives, so
- * after a claim it keeps its old values until another info message comes in.
+ * The get button sends CG_GET_EXPANDPOINTS and then asks for the info again, so that a claim is
+ * followed by fresh values. The numbers change only when an info reply arrives. The get button is
+ * inactive from each info request until the next reply.
  */
 namespace Assets.Scripts.Game.Moudles.Activitys
 {
@@ -21,6 +22,11 @@
         private UILabel totalScoreLabel;
         private SimpleButton getBtn;
         private UIRewardItem rewardItem;
+        // The claimable points of the last info reply.
+        private int claimablePoints;
+        // True from the moment the info is requested until the next info reply arrives.
+        private bool waitingInfo;
+
         public WindowSpreadGetScore()
         {
         }
@@ -48,15 +54,28 @@
             object[] objArray = (object[]) eb.MsgValue;
             // The payload is an object array holding the claimable points first and the total
             // points second.
-            int claimablePoints = (int) objArray[0];
+            this.claimablePoints = (int) objArray[0];
             int totalPoints = (int) objArray[1];
+            this.waitingInfo = false;
             // The claimable points are shown as a count of currency id 15.
-            this.rewardItem.SetData(RewardConstent.RewardType.Currency, 15, claimablePoints);
+            this.rewardItem.SetData(RewardConstent.RewardType.Currency, 15, this.claimablePoints);
             this.totalScoreLabel.text = Lang.GetValue(MoudleName.activity, "spreadTotal", new object[] { totalPoints });
-            // Zero or negative claimable points gray out and disable the button; for example, a
-            // reply of [0, 120] shows a count of 0, a total of 120 and an inactive button.
-            StyleManager.Singleton.SetObjectGray(this.getBtn.gameObject, claimablePoints <= 0);
-            this.getBtn.isEnabled = claimablePoints > 0;
+            this.RefreshGetButton();
+        }
+
+        private bool CanGet()
+        {
+            return !this.waitingInfo && this.claimablePoints > 0;
+        }
+
+        private void RefreshGetButton()
+        {
+            // Zero or negative claimable points gray out and disable the button, and so does
+            // waiting for a reply; for example, a reply of [0, 120] shows a count of 0, a total
+            // of 120 and an inactive button.
+            bool canGet = this.CanGet();
+            StyleManager.Singleton.SetObjectGray(this.getBtn.gameObject, !canGet);
+            this.getBtn.isEnabled = canGet;
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -66,12 +85,25 @@
 
         private void OnGet(object sender, EventArgs e)
         {
+            if (!this.CanGet())
+            {
+                return;
+            }
             CharacterCGMessage.CG_GET_EXPANDPOINTS();
+            // The claim may be refused, so the new values are asked for and not guessed.
+            this.RequestInfo();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            this.RequestInfo();
+        }
+
+        private void RequestInfo()
+        {
+            this.waitingInfo = true;
+            this.RefreshGetButton();
             CharacterCGMessage.CG_EXPANDPOINTS_INFO();
         }
     }
